Code that holds its gameplay tags in an ordinary managed array or list cannot ask a tag asset interface about them as a group. The any and all queries accept only a native tag container by reference, and the remaining query takes one tag, so each caller has to write its own loop or prepare a container first. Let callers pass a managed collection of tags and learn whether all of them match, whether any matches, and which ones match. An empty collection must have a clear answer. The existing container and single-tag queries must keep working as they do.

The wrapper offers two kinds of question. HasAllMatchingGameplayTags and HasAnyMatchingGameplayTags each take a ref FGameplayTagContainer, and HasMatchingGameplayTag takes a single FGameplayTag by value. Between those two there is nothing for the caller who simply has a handful of tags in a C# array or list. That caller either has to get hold of a container, which is a native struct, or write the loop around HasMatchingGameplayTag at every site and decide each time what an empty list means.

Building a container from managed tags inside this class is the first route I consider, since it would let me reuse the two container queries with one native call each. I reject it because it would tie this wrapper to the inner layout of FGameplayTagContainer and to who owns the memory behind it. The tags would have to sit in memory that the native side may read, and possibly release or resize. The container is handed over by ref, so a change made natively could land in my temporary struct. Being wrong there would probably mean corrupted memory, not a wrong boolean.

The single-tag query has none of those problems. It copies the tag into the parameter TagToCheck, passes the address of that copy as an 8-byte struct, and returns the value of the BoolParam that comes back. Asking it once per tag gives every group answer I need. So I add an overload of HasAllMatchingGameplayTags and one of HasAnyMatchingGameplayTags that take an IEnumerable of FGameplayTag, plus GetMatchingGameplayTags, which returns the tags that matched as a list. All three go through HasMatchingGameplayTag and pack no parameters themselves.

I choose IEnumerable over an array or a span because it accepts arrays, lists and LINQ results without conversion, and System.Collections.Generic already supplies List in this file. The overloads share the names of the container versions because they ask the same question of a different carrier. The ref keyword keeps them apart: an existing call that passes ref TagContainer can only bind to the container version, and a collection passed without ref can only bind to the new one. The third method gets its own name instead of overloading GetOwnedGameplayTags, because it reports which of the caller's tags match, and that is not necessarily the same as the tags the object carries explicitly.

Take an object that matches tag A but not tag B, and a caller holding an array of A and B. Under the present lines, passing that array to HasAllMatchingGameplayTags does not compile, as the only parameter type is the container by ref. With the new overload, A answers true, B answers false, and the result is false after two native calls. HasAnyMatchingGameplayTags on the same array returns true after the first call and never asks about B. GetMatchingGameplayTags asks about both and returns a list holding only A.

The empty collection needs a deliberate answer. With no tags, the loop in the all query never finds a miss and returns true, and the loop in the any query never finds a hit and returns false. That is the usual reading of all and any, and probably what the native container queries say for an empty container, though that still has to be checked against the running game. I write it in the comments so nobody has to derive it from the loop. GetMatchingGameplayTags returns an empty list, never null. It keeps the order of the input, and a matching tag that occurs twice in the input occurs twice in the result.

The cost is one ProcessEvent call per tag instead of one per question. For short lists that seems acceptable, and stopping at the first decisive tag helps the all and any queries. The header comment should say so, since it describes how calls reach the native side and a reader would otherwise assume one native call per method. It also means the answers are gathered one after another, so a native implementation that changes its tags while being asked could give a mixed result; a caller who needs one native question still has the container versions.

Inside HasMatchingGameplayTag I change no code, only add a comment. The group queries depend on the tag being a copy, because that is what keeps a native write from reaching the caller's collection. Someone who later switches that parameter to ref should know that more than one method leans on it. On the program side, the script struct functions I know of take the UGameplayTagAssetInterface_Repr type in a TScriptInterface, with a single tag or a container by ref, so these additions do not touch them.

A test can use an IUObject stand-in whose ProcessEvent records each call and answers with a BoolParam. It should pin that A and B give false for all, true for any, and a list of only A; that any stops after the first hit and all after the first miss; that an empty collection gives true, false and an empty list with no native call at all; and that every recorded call carries the name HasMatchingGameplayTag. One more case should pass a container by ref and confirm that the call still goes out under the container function's own name.

@@ -4,6 +4,10 @@
  * fixed byte size in a one-element list and runs ProcessEvent. The three query calls then cast the
  * output parameter to a boolean. The layout struct adds nothing to the interface base, so none of
  * these calls use field offsets.
+ *
+ * The methods that take a managed collection of tags have no script function of their own. They run
+ * HasMatchingGameplayTag once per tag, so the caller needs no native tag container, at the price of
+ * one ProcessEvent call for each tag that is asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,18 @@
         // by ref.
         Inner.ProcessEvent(funcName, args, out callOutputParam);
     }
+    // Returns those of the given tags that match, in the order given. A matching tag that occurs
+    // twice in Tags occurs twice in the result. The list is empty when nothing matches.
+    public List<FGameplayTag> GetMatchingGameplayTags(IEnumerable<FGameplayTag> Tags)
+    {
+        var matchingTags = new List<FGameplayTag>();
+        foreach (var tag in Tags)
+        {
+            if (HasMatchingGameplayTag(tag))
+                matchingTags.Add(tag);
+        }
+        return matchingTags;
+    }
     public bool HasAllMatchingGameplayTags(ref FGameplayTagContainer TagContainer)
     {
         var funcName = "HasAllMatchingGameplayTags";
@@ -64,6 +80,17 @@
         // fails the cast.
         return ((BoolParam)callOutputParam).Value;
     }
+    // Same question for a managed collection of tags. Stops at the first tag that does not match.
+    // An empty collection has no tag that could fail, so the answer is true.
+    public bool HasAllMatchingGameplayTags(IEnumerable<FGameplayTag> Tags)
+    {
+        foreach (var tag in Tags)
+        {
+            if (!HasMatchingGameplayTag(tag))
+                return false;
+        }
+        return true;
+    }
     public bool HasAnyMatchingGameplayTags(ref FGameplayTagContainer TagContainer)
     {
         var funcName = "HasAnyMatchingGameplayTags";
@@ -72,12 +99,25 @@
         Inner.ProcessEvent(funcName, args, out callOutputParam);
         return ((BoolParam)callOutputParam).Value;
     }
+    // Same question for a managed collection of tags. Stops at the first tag that matches.
+    // An empty collection has no tag that could match, so the answer is false.
+    public bool HasAnyMatchingGameplayTags(IEnumerable<FGameplayTag> Tags)
+    {
+        foreach (var tag in Tags)
+        {
+            if (HasMatchingGameplayTag(tag))
+                return true;
+        }
+        return false;
+    }
     public bool HasMatchingGameplayTag(FGameplayTag TagToCheck)
     {
         var funcName = "HasMatchingGameplayTag";
         IFunctionParam callOutputParam;
         // TagToCheck is a by-value local, so its address is taken with & and passed as an 8-byte
         // struct. Changes made on the native side never reach the caller.
+        // The methods that take a collection of tags rely on this copy: it keeps native writes out
+        // of the caller's collection.
         var args = new List<IFunctionParam> { new StructParam((nint)(&TagToCheck), 8, null) };
         Inner.ProcessEvent(funcName, args, out callOutputParam);
         return ((BoolParam)callOutputParam).Value;
